The composite form tests check the report form's three screens only when the form is started from the patient's More list. A form started directly by its action link is never checked for its screens, nor is a form that is started a second time. The deprecated form is checked only for having no start action, so it could still be offered to users in a More list without a test failing. Please cover both ways of starting a form equally, cover starting again, and check that neither page's More list offers "Oud formulier". Every existing check must remain.

The report form can be reached in two ways here. One goes through the patient page's More list, and that test compares the descriptions of the screen executers with "Overzichten", "Patientselecties" and "Webpagina". The other is the Start helper, which executes the action link and navigates to the resulting pair. Start returns a bare object, so whoever calls it learns nothing about the form without a cast, and the screen check exists only on the More list side.

That leaves a real gap. If the link route built the form with a screen missing or in another order, the screen comparison would not notice, because it only ever looks at the form opened from the list. I want the same expectation applied to both routes, so the three names move to one static array, ReportScreens, and a small ScreenNames helper reads the descriptions from a viewer's executers. The literal values are unchanged, so the More list test demands exactly what it demands today.

For Start I narrow the return type to CompositeFormViewerViewModel. I use Assert.IsAssignableFrom for the conversion, because a form that yields another view model then fails as an assertion that names both types, instead of as a cast exception. It also accepts a derived viewer, which matters because I do not want to claim that the runtime type is exactly this one. A caller that ignores the result is still fine with the narrower type. The one new restriction is that Start now insists on this viewer, so a patient-focused form, whose view model is CompositeFormViewerPatientViewModel, only passes through it if that type derives from the general one. That still has to be checked before anyone uses Start for such a form.

Two of the tests that open a form from the list repeat the same command sequence and the same long expression to fetch the binding context of the current view. I fold these into OpenFromMore, which takes the title to choose and a text to wait for, and CurrentViewModel, which does the fetch on the loop. For "Rapportages" and "Overzichten" the commands come out as "5", "wait 15 Rapportages", "Rapportages", "wait 15 Overzichten", the same four in the same order as before. For "Allergieoverzicht" and "Penicilline" the sequence is likewise identical, and the patient number is still compared with "1000001".

The first new case starts CF-RPT by link, waits for "Overzichten", and compares the screen names with ReportScreens. It also asserts that the view model returned by Start is the same object as the binding context of the current view. Without that, the test could inspect a form that was built but never shown. The navigation service probably shows the pair's own view bound to the pair's own view model, which is what this assertion relies on.

The second new case starts the form, goes home, and starts it again. A form definition that is kept between starts is an easy place for screens to pile up: with a leak of that kind the second viewer would hold six names, the three repeated, and the comparison with three would fail. Today nothing would catch it. I do not assert that the two view models are different objects, since whether a viewer may be reused is a choice the tests need not make. What the user must see is the right screens, once each.

The deprecated form needs a different kind of check. At present CF-RPT gives a link and CF-OLD gives null, which shows that the action does not exist. It does not show what the lists display. If a list were filled from the form definitions without regard to deprecation, it would contain "Oud formulier", and the null check would still pass. So the new case reads the list on the patient page and, after going home, the one on the start page, and requires the title to be absent from both.

An absence check is only worth something if the list is really there. An empty or not yet loaded screen does not contain "Oud formulier" either. For that reason each list is first required to contain a form that belongs in it: "Rapportages" for the patient page and "Afdeling" for the start page. MoreList waits for that title and returns the text, and the test then asserts it explicitly rather than trusting the wait alone. The entries probably arrive together, so once the expected title is present the rest of the list can be judged too.

I considered putting both start routes into one parameterised test. The list route needs a selected patient and a title, while the link route needs a form identifier and no patient, so the parameters would mostly switch branches inside the body. Separate facts with shared helpers read better, and a failure names the route that broke.

I also leave the link text alone. It carries a fixed version and HasContext="false", and varying those would test link parsing rather than forms. The existing deprecated-form fact stays as it is beside the new one, so a failure tells whether the action or the list is at fault. All the new cases depend on the same Home call in Dispose to leave the application clean for the next test, including the one that ends with a list still open.

@@ -17,6 +17,9 @@
     [Collection(AppFixture.Collection)]
     public sealed class FormManagerTests : IDisposable
     {
+        /// <summary>The screens of "Rapportages" in their order, whichever way the form is started.</summary>
+        private static readonly string[] ReportScreens = { "Overzichten", "Patientselecties", "Webpagina" };
+
         private readonly AppFixture _app;
 
         public FormManagerTests(AppFixture app) => _app = app;
@@ -25,14 +28,30 @@
 
         private static INavigationService Navigation => ServiceLocator.Default.GetService<INavigationService>();
 
-        /// <summary>Starts the form by its dynamic action's link, as the patient page's More list does, and shows its view.</summary>
-        private object Start(string form)
+        /// <summary>Starts the form by its dynamic action's link, as the patient page's More list does, shows its view and returns its viewer.</summary>
+        private CompositeFormViewerViewModel Start(string form)
         {
             var link = Link(form);
             var pair = _app.OnLoop(() => link.ExecuteAsync<IViewViewModelPair>());
             _app.OnLoop(async () => { await Navigation.NavigateToAsync(pair); return true; });
-            return pair.ViewModel;
+            return Assert.IsAssignableFrom<CompositeFormViewerViewModel>(pair.ViewModel);
         }
+
+        /// <summary>Opens the current page's More list and returns its text once it offers the title.</summary>
+        private string MoreList(string title) => _app.Do("5", "wait 15 " + title);
+
+        /// <summary>Chooses the form in the current page's More list and returns its view model once the text is shown.</summary>
+        private T OpenFromMore<T>(string title, string shown)
+        {
+            _app.Do("5", "wait 15 " + title, title, "wait 15 " + shown);
+            return CurrentViewModel<T>();
+        }
+
+        private T CurrentViewModel<T>() =>
+            (T)_app.OnLoop(() => System.Threading.Tasks.Task.FromResult(((BindableObject)Navigation.CurrentView).BindingContext));
+
+        private static string[] ScreenNames(CompositeFormViewerViewModel form) =>
+            form.CompositeFormExecuter.ScreenExecuters.Select(screen => screen.CompositeFormScreen.CompositeFormPane.Description).ToArray();
 
         private ActionLink Link(string form) =>
             _app.OnLoop(() => ActionLink.FromStreamAsync($"<ActionLink Action=\"CompositeForm/StartCompositeForm_{form}\" Version=\"3\" HasContext=\"false\"><Parameters /></ActionLink>"));
@@ -42,12 +61,34 @@
         public void StartingAFormFromThePatientsMoreListOpensItsViewerWithAllScreens()
         {
             _app.SelectPatient("1000001");
-            _app.Do("5", "wait 15 Rapportages", "Rapportages", "wait 15 Overzichten");
-            var form = (CompositeFormViewerViewModel)_app.OnLoop(() => System.Threading.Tasks.Task.FromResult(((BindableObject)Navigation.CurrentView).BindingContext));
+            var form = OpenFromMore<CompositeFormViewerViewModel>("Rapportages", "Overzichten");
 
-            Assert.Equal(new[] { "Overzichten", "Patientselecties", "Webpagina" },
-                form.CompositeFormExecuter.ScreenExecuters.Select(screen => screen.CompositeFormScreen.CompositeFormPane.Description));
+            Assert.Equal(ReportScreens, ScreenNames(form));
             Assert.Contains("Patienten op afdeling", _app.Do("wait 15 Patienten op afdeling"));
+        }
+
+        [Fact]
+        public void StartingAFormByItsLinkShowsTheSameScreens()
+        {
+            var form = Start("CF-RPT");
+            _app.Do("wait 15 Overzichten");
+
+            Assert.Same(form, CurrentViewModel<CompositeFormViewerViewModel>());
+            Assert.Equal(ReportScreens, ScreenNames(form));
+        }
+
+        /// <summary>A second start shows each screen once: nothing of the first start is left in the form.</summary>
+        [Fact]
+        public void StartingAFormAgainDoesNotRepeatItsScreens()
+        {
+            Start("CF-RPT");
+            _app.Do("wait 15 Overzichten");
+            _app.Home();
+
+            var again = Start("CF-RPT");
+            _app.Do("wait 15 Overzichten");
+
+            Assert.Equal(ReportScreens, ScreenNames(again));
         }
 
         [Fact]
@@ -65,12 +106,26 @@
             Assert.Null(Link("CF-OLD"));
         }
 
+        /// <summary>Each list must offer a form that belongs in it, so that an empty list does not pass.</summary>
+        [Fact]
+        public void ADeprecatedFormIsNotOfferedInTheMoreLists()
+        {
+            _app.SelectPatient("1000001");
+            string patientList = MoreList("Rapportages");
+            Assert.Contains("Rapportages", patientList);
+            Assert.DoesNotContain("Oud formulier", patientList);
+            _app.Home();
+
+            string startList = MoreList("Afdeling");
+            Assert.Contains("Afdeling", startList);
+            Assert.DoesNotContain("Oud formulier", startList);
+        }
+
         [Fact]
         public void APatientFocusedFormOpensForTheSelectedPatient()
         {
             _app.SelectPatient("1000001");
-            _app.Do("5", "wait 15 Allergieoverzicht", "Allergieoverzicht", "wait 15 Penicilline");
-            var form = (CompositeFormViewerPatientViewModel)_app.OnLoop(() => System.Threading.Tasks.Task.FromResult(((BindableObject)Navigation.CurrentView).BindingContext));
+            var form = OpenFromMore<CompositeFormViewerPatientViewModel>("Allergieoverzicht", "Penicilline");
 
             Assert.Equal("1000001", form.Patient.PatientNumber);
         }
